Looking up a clinical component by code can silently give the wrong answer. Any code the projection does not handle, whether an out-of-range value from stored or remote data or a new enum member wired into one part of the class but not the other, comes back as "component absent". The code list and the lookup are two separate lists kept in step by hand. A slip in either one makes a component look empty, so it drops out of counts and comparisons without any warning. The list and the lookup should always agree, and an unsupported code should fail loudly. DatiPaziente keeps returning null.

Today the record exposes two parallel descriptions of the same thirty components. `AllCodes` is a hand-written list of `AnamnesisComponentCode` values in declaration order. `GetByCode` is a hand-written switch that maps each of those codes to its property and ends in `_ => null`. Nothing ties the two together. The only thing that keeps them consistent is care when editing.

That default arm is the real weakness. It covers `DatiPaziente`, which the doc comment says is not carried here. It also covers every other value the switch does not list. A cast integer such as `(AnamnesisComponentCode)999` returns null. So does a freshly added code that someone put into `AllCodes` but forgot to add to the switch. A null from `GetByCode` means "this file has no such component", so these mistakes are indistinguishable from genuinely empty data. As far as I know the program, the patient file mapper computes its populated count by walking `AllCodes`, and the clinical profile also loops over `AllCodes`. A code that is listed but not mapped would therefore always count as empty, and changes to it would probably never be detected.

Here is a concrete case under the present lines. Suppose a thirty-first component is added to the enum, the record parameters and `AllCodes`, but not to the switch. A file that has that component filled in reports it as absent from `GetByCode`. The populated count is one lower than the truth. No exception and no compiler warning appear, because the switch has a catch-all arm. With the direct case, `GetByCode((AnamnesisComponentCode)999)` returns null today. The value of that cast can plausibly arrive from deserialized remote requests or stored documents.

I want one table to be the single source of truth. It will be a private static array of pairs, each holding a code and a `Func<ClinicalComponents, object?>` that reads the matching property, kept in declaration order. `AllCodes` becomes a read-only projection of the codes in that table, built with `Array.ConvertAll` and wrapped in `Array.AsReadOnly` so callers still get an `IReadOnlyList` they cannot mutate through a cast. `GetByCode` then searches the same table. A code that is listed is, by construction, also mapped, so the drift case cannot happen any more.

I also considered keeping the switch and just replacing the default arm with a throw, plus an explicit `DatiPaziente => null` arm. That fixes the silent null for undefined values. It still leaves `AllCodes` and the switch as two lists that can disagree, and the disagreement that hurts most is the listed-but-unmapped one described above. Deriving `AllCodes` from the accessor table fixes both problems with one structure. Thirty entries is small enough that a linear scan in `GetByCode` is simpler than building a dictionary, and the scan preserves order naturally.

Under the new lines, `GetByCode` first returns null for `AnamnesisComponentCode.DatiPaziente`, exactly as the doc comment promises. It then looks through the table and invokes the matching accessor. If nothing matches, it throws `ArgumentOutOfRangeException` naming `code`. So `GetByCode((AnamnesisComponentCode)999)` now throws instead of returning null. `ClinicalComponents.Empty.GetByCode(AnamnesisComponentCode.RedFlags)` still returns null. A record built with `RedFlags` set returns that same instance, as the switch did before.

Static initialisation order matters here. Static field and auto-property initialisers run in textual order, so the accessor table must be declared above `AllCodes`, and I place it directly before. `Empty` is constructed earlier, but constructing the record touches neither the table nor `AllCodes`, so that ordering stays harmless. The order of `AllCodes` is unchanged, because the table lists the thirty codes in the same sequence as the existing list and the record parameters. Callers that rely on that order, for display or for counting, see the same values. Implicit usings already supply `Func` and `Array`, since the file uses `IReadOnlyList` without an import, so no new using directive is needed.

The behavioural change callers can notice is limited to codes outside the projection other than `DatiPaziente`. Those now throw instead of reading as absent. Every caller I know of iterates `AllCodes` or reads properties directly, so none of them should hit the new exception. Whether any code enumerates the whole enum and feeds each value to `GetByCode` still has to be checked. If such a caller exists, it would have been relying on the silent null and should skip `DatiPaziente` explicitly instead. I update the class remarks and the `GetByCode` documentation so the exception and the single-table rule are stated where readers look.

Tests should pin down several things. `AllCodes` still has the same thirty codes in the same order. For every code in `AllCodes`, `GetByCode` on an instance built with only that component set returns that exact instance, and on `Empty` it returns null. `DatiPaziente` returns null. An undefined value such as `(AnamnesisComponentCode)999` throws `ArgumentOutOfRangeException` with the parameter name `code`.

There is one more edge case. The record's positional parameters are still a third place that has to be touched when a component is added. That cannot be derived from a table, because they define the properties themselves. The accessor lambdas will not compile if a property is missing, though, so the table is the natural spot for the compiler to help. The only remaining slip is forgetting to add a table entry at all. That now shows up consistently: the code is missing from `AllCodes` and `GetByCode` rejects it, instead of only one of them silently going wrong.

@@ -7,6 +7,8 @@
 /// </summary>
 /// <remarks>
 /// Only components that exist for a file are populated; the rest stay <c>null</c>.
+/// Looking up a code that this projection does not carry fails instead of reading as
+/// an absent component.
 /// </remarks>
 public sealed record ClinicalComponents(
     ContattiEmergenza? ContattiEmergenza = null,
@@ -44,79 +46,75 @@
     public static readonly ClinicalComponents Empty = new();
 
     /// <summary>
+    /// The component codes carried by this projection, in declaration order, each paired
+    /// with the accessor that reads it. Both <see cref="AllCodes"/> and
+    /// <see cref="GetByCode"/> are derived from this single table so they cannot drift apart.
+    /// </summary>
+    private static readonly (AnamnesisComponentCode Code, Func<ClinicalComponents, object?> Get)[] Accessors =
+    [
+        (AnamnesisComponentCode.ContattiEmergenza, c => c.ContattiEmergenza),
+        (AnamnesisComponentCode.MedicoCurante, c => c.MedicoCurante),
+        (AnamnesisComponentCode.Consensi, c => c.Consensi),
+        (AnamnesisComponentCode.MotivoConsulto, c => c.MotivoConsulto),
+        (AnamnesisComponentCode.CaratteristicheDolore, c => c.CaratteristicheDolore),
+        (AnamnesisComponentCode.BodyChart, c => c.BodyChart),
+        (AnamnesisComponentCode.SintomiAssociati, c => c.SintomiAssociati),
+        (AnamnesisComponentCode.LimitazioniFunzionali, c => c.LimitazioniFunzionali),
+        (AnamnesisComponentCode.StileDiVita, c => c.StileDiVita),
+        (AnamnesisComponentCode.AnamnesiGinecologica, c => c.AnamnesiGinecologica),
+        (AnamnesisComponentCode.AnamnesiLavorativa, c => c.AnamnesiLavorativa),
+        (AnamnesisComponentCode.AnamnesiPatologicaRemota, c => c.AnamnesiPatologicaRemota),
+        (AnamnesisComponentCode.AnamnesiPatologicaRemotaMedica, c => c.AnamnesiPatologicaRemotaMedica),
+        (AnamnesisComponentCode.AnamnesiPatologicaProssima, c => c.AnamnesiPatologicaProssima),
+        (AnamnesisComponentCode.AnamnesiPatologicaProssimaMedica, c => c.AnamnesiPatologicaProssimaMedica),
+        (AnamnesisComponentCode.AnamnesiFamiliare, c => c.AnamnesiFamiliare),
+        (AnamnesisComponentCode.AnamnesiFisiologicaMedica, c => c.AnamnesiFisiologicaMedica),
+        (AnamnesisComponentCode.AllergieIntolleranze, c => c.AllergieIntolleranze),
+        (AnamnesisComponentCode.TerapiaFarmacologica, c => c.TerapiaFarmacologica),
+        (AnamnesisComponentCode.RevisioneSistemiOsteopatica, c => c.RevisioneSistemiOsteopatica),
+        (AnamnesisComponentCode.RevisioneSistemiMedica, c => c.RevisioneSistemiMedica),
+        (AnamnesisComponentCode.ValutazioneBiomeccanica, c => c.ValutazioneBiomeccanica),
+        (AnamnesisComponentCode.RedFlags, c => c.RedFlags),
+        (AnamnesisComponentCode.AnamnesiLocomotore, c => c.AnamnesiLocomotore),
+        (AnamnesisComponentCode.MotivoConsultazionePsicologica, c => c.MotivoConsultazionePsicologica),
+        (AnamnesisComponentCode.StoriaProblemaPsicologico, c => c.StoriaProblemaPsicologico),
+        (AnamnesisComponentCode.StoriaPersonaleSviluppo, c => c.StoriaPersonaleSviluppo),
+        (AnamnesisComponentCode.ProfiloPersonalita, c => c.ProfiloPersonalita),
+        (AnamnesisComponentCode.AnamnesiPsichiatrica, c => c.AnamnesiPsichiatrica),
+        (AnamnesisComponentCode.RischioClinico, c => c.RischioClinico),
+    ];
+
+    /// <summary>
     /// The component codes carried by this projection, in declaration order.
     /// </summary>
     public static IReadOnlyList<AnamnesisComponentCode> AllCodes { get; } =
-    [
-        AnamnesisComponentCode.ContattiEmergenza,
-        AnamnesisComponentCode.MedicoCurante,
-        AnamnesisComponentCode.Consensi,
-        AnamnesisComponentCode.MotivoConsulto,
-        AnamnesisComponentCode.CaratteristicheDolore,
-        AnamnesisComponentCode.BodyChart,
-        AnamnesisComponentCode.SintomiAssociati,
-        AnamnesisComponentCode.LimitazioniFunzionali,
-        AnamnesisComponentCode.StileDiVita,
-        AnamnesisComponentCode.AnamnesiGinecologica,
-        AnamnesisComponentCode.AnamnesiLavorativa,
-        AnamnesisComponentCode.AnamnesiPatologicaRemota,
-        AnamnesisComponentCode.AnamnesiPatologicaRemotaMedica,
-        AnamnesisComponentCode.AnamnesiPatologicaProssima,
-        AnamnesisComponentCode.AnamnesiPatologicaProssimaMedica,
-        AnamnesisComponentCode.AnamnesiFamiliare,
-        AnamnesisComponentCode.AnamnesiFisiologicaMedica,
-        AnamnesisComponentCode.AllergieIntolleranze,
-        AnamnesisComponentCode.TerapiaFarmacologica,
-        AnamnesisComponentCode.RevisioneSistemiOsteopatica,
-        AnamnesisComponentCode.RevisioneSistemiMedica,
-        AnamnesisComponentCode.ValutazioneBiomeccanica,
-        AnamnesisComponentCode.RedFlags,
-        AnamnesisComponentCode.AnamnesiLocomotore,
-        AnamnesisComponentCode.MotivoConsultazionePsicologica,
-        AnamnesisComponentCode.StoriaProblemaPsicologico,
-        AnamnesisComponentCode.StoriaPersonaleSviluppo,
-        AnamnesisComponentCode.ProfiloPersonalita,
-        AnamnesisComponentCode.AnamnesiPsichiatrica,
-        AnamnesisComponentCode.RischioClinico,
-    ];
+        Array.AsReadOnly(Array.ConvertAll(Accessors, a => a.Code));
 
     /// <summary>
     /// The value for <paramref name="code"/>, or <c>null</c> if the component does not
     /// exist for this file. <see cref="AnamnesisComponentCode.DatiPaziente"/> is not
     /// carried here and returns <c>null</c>.
     /// </summary>
-    public object? GetByCode(AnamnesisComponentCode code) => code switch
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="code"/> is neither one of <see cref="AllCodes"/> nor
+    /// <see cref="AnamnesisComponentCode.DatiPaziente"/>.
+    /// </exception>
+    public object? GetByCode(AnamnesisComponentCode code)
     {
-        AnamnesisComponentCode.ContattiEmergenza => ContattiEmergenza,
-        AnamnesisComponentCode.MedicoCurante => MedicoCurante,
-        AnamnesisComponentCode.Consensi => Consensi,
-        AnamnesisComponentCode.MotivoConsulto => MotivoConsulto,
-        AnamnesisComponentCode.CaratteristicheDolore => CaratteristicheDolore,
-        AnamnesisComponentCode.BodyChart => BodyChart,
-        AnamnesisComponentCode.SintomiAssociati => SintomiAssociati,
-        AnamnesisComponentCode.LimitazioniFunzionali => LimitazioniFunzionali,
-        AnamnesisComponentCode.StileDiVita => StileDiVita,
-        AnamnesisComponentCode.AnamnesiGinecologica => AnamnesiGinecologica,
-        AnamnesisComponentCode.AnamnesiLavorativa => AnamnesiLavorativa,
-        AnamnesisComponentCode.AnamnesiPatologicaRemota => AnamnesiPatologicaRemota,
-        AnamnesisComponentCode.AnamnesiPatologicaRemotaMedica => AnamnesiPatologicaRemotaMedica,
-        AnamnesisComponentCode.AnamnesiPatologicaProssima => AnamnesiPatologicaProssima,
-        AnamnesisComponentCode.AnamnesiPatologicaProssimaMedica => AnamnesiPatologicaProssimaMedica,
-        AnamnesisComponentCode.AnamnesiFamiliare => AnamnesiFamiliare,
-        AnamnesisComponentCode.AnamnesiFisiologicaMedica => AnamnesiFisiologicaMedica,
-        AnamnesisComponentCode.AllergieIntolleranze => AllergieIntolleranze,
-        AnamnesisComponentCode.TerapiaFarmacologica => TerapiaFarmacologica,
-        AnamnesisComponentCode.RevisioneSistemiOsteopatica => RevisioneSistemiOsteopatica,
-        AnamnesisComponentCode.RevisioneSistemiMedica => RevisioneSistemiMedica,
-        AnamnesisComponentCode.ValutazioneBiomeccanica => ValutazioneBiomeccanica,
-        AnamnesisComponentCode.RedFlags => RedFlags,
-        AnamnesisComponentCode.AnamnesiLocomotore => AnamnesiLocomotore,
-        AnamnesisComponentCode.MotivoConsultazionePsicologica => MotivoConsultazionePsicologica,
-        AnamnesisComponentCode.StoriaProblemaPsicologico => StoriaProblemaPsicologico,
-        AnamnesisComponentCode.StoriaPersonaleSviluppo => StoriaPersonaleSviluppo,
-        AnamnesisComponentCode.ProfiloPersonalita => ProfiloPersonalita,
-        AnamnesisComponentCode.AnamnesiPsichiatrica => AnamnesiPsichiatrica,
-        AnamnesisComponentCode.RischioClinico => RischioClinico,
-        _ => null,
-    };
+        if (code == AnamnesisComponentCode.DatiPaziente)
+        {
+            return null;
+        }
+
+        foreach (var (candidate, get) in Accessors)
+        {
+            if (candidate == code)
+            {
+                return get(this);
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(code), code, "The component code is not carried by ClinicalComponents.");
+    }
 }
